When the connectivity wait stalls, the log rarely says why. A probe that answers with any status other than 204 is treated as offline without a word, so a captive portal or a proxy page leaves the migration paused with nothing in the log. A probe timeout shows only a generic cancellation text. Wrapped transport errors lose their inner cause. A fault thrown inside the wait loop is retried at once, with no pause, and can flood the log. The log should say why each probe failed, and a repeating fault should be retried at the normal polling pace.

WaitUntilInternetAvailable loops forever. On each pass it checks the execution controller, asks IsInternetAvailable, and then sleeps 5000 ms. The whole body sits in a try, and its catch only writes "[Exception] in ConnectivityGuard: " plus ex.Message. The Thread.Sleep(5000) is inside the try, after the probe. So if ctrl.CheckExecutionState() or ctrl.ShouldStop() throws, control jumps straight to the catch, logs, and goes round again with no delay. A controller that throws on every call would turn this into a busy loop that writes a log line as fast as the CPU allows.

IsInternetAvailable has the opposite problem: it is too quiet. When the status code is not HttpStatusCode.NoContent it returns false and logs nothing. That is the case that most needs an explanation, because it is what happens behind a captive portal or an intercepting proxy. The interface is up and the request succeeds, but the answer is a 200 page. Today the log shows "Internet connection lost. Pausing migration..." once and then nothing more, and no one can tell why. The exception path is not much better. With no cancellation token passed to GetAsync, a cancellation here can only be the 5-second client timeout. The log then shows only the exception's own message, which is typically the generic "A task was canceled." An HttpRequestException often carries the real cause, such as a DNS or socket failure, in InnerException, and ex.Message drops it.

I want three things from the fix. First, a non-204 answer logs its numeric and named status. Second, a timeout gets its own message that states the timeout taken from _httpClient.Timeout. Third, every other exception is described with its type and its whole inner chain. A small private helper, DescribeException, builds that chain as "Type: message --> InnerType: message". Both catch blocks use it, so the wait loop's catch also reports the exception type instead of the bare message. I catch OperationCanceledException rather than TaskCanceledException. It matches the timeout on every runtime, because TaskCanceledException derives from it, and it needs no new import.

For the busy loop, the catch in WaitUntilInternetAvailable also sleeps 5000 ms before the loop repeats. That matches the normal polling interval, so a repeating fault is retried at the same pace as an ordinary offline probe. I thought about dropping out of the loop after some number of failures. But the method promises to block until the connection returns, and the callers in MailOperations and RetryHelper rely on that to resume work. Giving up would change the contract, while a paced retry keeps it.

While I restructure the success check into an if with two returns, I also wrap the HttpResponseMessage in a using block. The response is then disposed on both the 204 and the non-204 path, and the log call sees the status before disposal. The return values do not change: 204 still means true, and every other status or exception still means false. The stop check and the wasOffline messages are untouched.

Here are two examples. A portal answering 200: today IsInternetAvailable returns false with no log line. After the change it still returns false, and it logs "Connectivity probe returned HTTP 200 (OK) instead of 204; treating network as offline." A probe that hangs past the timeout: today the log gets "[Exception] in IsInternetAvailable: " followed by the runtime's cancellation text. After the change it gets "[Exception] in IsInternetAvailable: probe timed out after 5 seconds." The value comes from TotalSeconds, which formats as 5.

The status line is written on every probe that gets a non-204 answer, so a long portal outage adds one line per 5-second pass. That is the same rate as the existing "NetworkInterface not available." line, so I keep it consistent rather than adding extra state. There is one edge case. If the thread is interrupted during the new sleep inside the catch, the ThreadInterruptedException now escapes the method. Before, any interrupt during the in-try sleep was swallowed. That seems the more honest behaviour, and it only happens when someone deliberately interrupts the thread.

A test should check three things. A stubbed probe that returns 200 makes the wait keep polling and logs the status text. A timeout produces the timed-out message rather than the cancellation text. A controller that throws on every call makes the loop back off 5 seconds per pass instead of spinning. The GraphTests call without a controller keeps working as it does today.

@@ -67,7 +67,11 @@
                 }
                 catch (Exception ex)
                 {
-                    logger?.WriteLog("[Exception] in ConnectivityGuard: " + ex.Message);
+                    logger?.WriteLog("[Exception] in ConnectivityGuard: " + DescribeException(ex));
+
+                    // Back off before retrying so a fault that repeats on every pass (for example
+                    // in the execution controller) does not spin the loop and flood the log.
+                    Thread.Sleep(5000);
                 }
             }
         }
@@ -84,16 +88,45 @@
 
             try
             {
-                var response = _httpClient.GetAsync(ServiceUrls.Probe).GetAwaiter().GetResult();
-                // Only 204 counts as online; a 200 or any other status returns false and the
-                // caller keeps waiting.
-                return response.StatusCode == HttpStatusCode.NoContent;
+                using (var response = _httpClient.GetAsync(ServiceUrls.Probe).GetAwaiter().GetResult())
+                {
+                    if (response.StatusCode == HttpStatusCode.NoContent)
+                        return true;
+
+                    // Only 204 counts as online; a 200 (typically a captive portal or proxy page)
+                    // or any other status returns false and the caller keeps waiting. Log the
+                    // status so such a wait can be explained.
+                    logger?.WriteLog("Connectivity probe returned HTTP " + (int)response.StatusCode + " (" + response.StatusCode + ") instead of 204; treating network as offline.");
+                    return false;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // No cancellation token is passed, so a cancellation here is the client timeout.
+                logger?.WriteLog("[Exception] in IsInternetAvailable: probe timed out after " + _httpClient.Timeout.TotalSeconds + " seconds.");
+                return false;
             }
             catch (Exception ex)
             {
-                logger?.WriteLog("[Exception] in IsInternetAvailable: " + ex.Message);
+                logger?.WriteLog("[Exception] in IsInternetAvailable: " + DescribeException(ex));
                 return false;
             }
         }
+
+        /// <summary>
+        /// Formats an exception with its type and every inner exception, so transport failures
+        /// wrapped by HttpClient keep their underlying cause in the log.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string message = ex.GetType().Name + ": " + ex.Message;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                message += " --> " + inner.GetType().Name + ": " + inner.Message;
+                inner = inner.InnerException;
+            }
+            return message;
+        }
     }
 }
